The promotion banner keeps rotating while the player is pressing it. A slide can change between press and release, so the room that opens belongs to the next slide rather than the one the player touched. Rotation should pause while the banner is held down.

Rotation is driven by InvokeRepeating on SetBanner. SetBanner paints slide `index` and then advances the static index. BannerClicked switches on that same index when the Button's click arrives. In Unity that click is sent on release, not on press. Nothing in the class reacts to the press itself, so the five-second timer keeps running while a finger is down.

Take slide 0 painted at t=0, which leaves index at 1. A player presses at t=4.8 on "New clothes in the wardrobe!" and releases at t=5.2. At t=5 SetBanner paints slide 1 and moves index to 2. The click then opens the recording room instead of the wardrobe. Under the new behaviour the press cancels the repeating SetBanner call, so index stays 1 and the release opens the wardrobe. The next slide then appears at t=10.2.

I implement IPointerDownHandler and IPointerUpHandler on the banner itself, which needs the UnityEngine.EventSystems import. The event system runs a pointer event on every component of the hit GameObject that handles it, so the Button and the banner both receive the press. On press I cancel the "SetBanner" invoke. On release I cancel again, to be safe, and restart with a full five-second delay and the same five-second period. Restarting with a zero delay would paint and advance immediately on release. That is the very thing that shifts index before the click fires, because OnPointerUp runs before OnPointerClick. Another option is to remember the painted slide at press time and use it in BannerClicked. That would change the meaning of previousIndex, which other code compares against, so I leave the click logic alone.

Some edge cases. Outside MainScene the Button is not interactable, but the press still pauses rotation. That is harmless and keeps a held banner steady. A release without a matching press only restarts the same timer, because of the extra cancel. The header comment gets a sentence about the pause. A test should hold the banner across a five-second boundary and check that index is unchanged. It should also check that rotation resumes five seconds after release.

@@ -4,12 +4,14 @@
  * advances it, so after slide 0 is painted index is 1. BannerClicked switches on that same static
  * index. index and previousIndex are static, so all banners share them, and Start resets them.
  * previousIndex keeps a second click with an unchanged index from reopening the same room.
+ * Rotation pauses while the banner is pressed, so the click acts on the slide that was touched.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class DefaultBanner : MonoBehaviour
+public class DefaultBanner : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// Every array below must be at least as long as leftGraphics, because leftGraphics alone sets
@@ -156,6 +158,20 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Hold the current slide while the banner is pressed, so index cannot move before the click.
+        CancelInvoke("SetBanner");
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Resume with a full five-second delay; painting at once would advance index before
+        // BannerClicked runs.
+        CancelInvoke("SetBanner");
+        InvokeRepeating("SetBanner", 5, 5);
+    }
+
     private void MakeYourOwnFoodDelay()
     {
         VariablesManager.Instance.OpenMakeYourOwnFoodInstant();
